The profile section already has a complete edit form, with phone and email fields, validation messages and an "Actualizar" button. Users cannot reach any of it. The form, the pencil button beside "DATOS PERSONALES" and the update button all start hidden, and nothing ever shows them.

Users should be able to:
- switch the profile card into edit mode from that pencil button;
- confirm their changes, but only while the phone number and email pass validation;
- cancel, which returns the phone and email to what they were before editing began.

In every case the card should then go back to the read-only view.

The profile card is built from two stacked layouts in column 1 of `tarjetaGrid`. `datosPersonales` is the read-only view and starts with `IsVisible = true`. `editarDatos` is the edit form and starts with `IsVisible = false`. The pencil `SfButton` next to the "DATOS PERSONALES" title is created with `IsVisible = false`, and so is `actualizarBoton` in `perfilGrid`. No binding, trigger or handler changes any of these flags afterwards. So `editarDatos`, `phoneNumberValidator`, `emailValidator` and their error labels are built and never shown. That is the gap: the form exists but there is no way in and no way out.

I want this to be local page state rather than a new view-model flag. The other sections bind `IsVisibleProperty` to names like `BtnPerfilIsVisible`, and I could bind the card to something similar. But that would require a property on the view model that I would be inventing. In Xamarin.Forms a binding to a missing property fails silently, so the feature would just not work. Switching between two views of the same card is presentation state, so the page can own it.

I will store the pencil button in a local, `editarPerfilBoton`, and drop its `IsVisible = false`. It sits inside `encabezadoDatos`, which belongs to `datosPersonales`, so it disappears with the read-only view when edit mode starts. It does not need its own visibility handling. The other pencil buttons stay as they are: the avatar one stays hidden and the one on the address row stays inert. Wiring them would be a different feature.

Toggling happens in one local function, `CambiarModoEdicion(bool activo)`. It sets `datosPersonales.IsVisible = !activo`, `editarDatos.IsVisible = activo` and `actualizarBoton.IsVisible = activo`. It sits next to the other helpers at the end of `InitializeComponent` and captures those three locals. The handlers that call it are attached only after `actualizarBoton` is created. At that point every captured variable is definitely assigned, so the compiler accepts the capture.

For leaving edit mode I need both a confirm and a cancel. The entries bind `Entry.TextProperty` to `Telefono` and `Email`. That binding is two-way by default for `Entry`, so typed values already reach the view model as the user types. "Actualizar" therefore has nothing extra to push. It only returns the card to read-only mode, where the labels bound to the same paths show the new values. Cancel is the interesting part. Without it, anything half-typed stays in the view model.

So when the pencil is clicked I capture `celularEntry.Text` and `correoEntry.Text` into two locals, `telefonoOriginal` and `emailOriginal`. A new "Cancelar" button is appended to `editarDatos` below the email row. Clicking it writes those values back into the entries, which flows back through the two-way binding, and then leaves edit mode. Setting the entry text, rather than touching the view model directly, keeps the page free of any assumption about the view model's type.

"Actualizar" should not accept invalid data. The file already reacts to validator state with `DataTrigger`s bound to `IsValid` on the behavior instances, using `Value = "false"`, to show the `RoundedLabel` error. I will reuse that exact pattern. A second helper, `CrearBloqueoPorValidacion(object validador)`, returns a `DataTrigger` for `SfButton` that sets `VisualElement.IsEnabledProperty` to false when `IsValid` is "false". Adding one trigger per validator gives the right "disabled if either is invalid" behaviour. A `MultiTrigger` would give AND semantics, the opposite of what is wanted. I pass the validators as `object`, as `CrearMensajeError` does, because the file never relies on their concrete members beyond the bound path.

Here is an example. Telefono is "3001234567" and Email is a valid address. Today the user sees only the read-only labels and nothing else can happen. With the change, tapping the pencil shows the form and the update button. If the user types "300" into the phone field, the phone validator's `IsValid` probably becomes false. Then both the existing error label and the new trigger fire, and "Actualizar" is disabled. Pressing "Cancelar" writes "3001234567" back, hides the form and shows "Celular: 3001234567" again. If instead the user types a valid number and presses "Actualizar", the read-only label shows the new number.

There are edge cases. I still need to check the validators' initial `IsValid` value. If it starts false before any input, the update button starts disabled. The error labels already depend on the same initial value, so the two stay consistent either way. If the user switches to another section through the bottom bar while editing, `perfilContenedor` is hidden by `BtnPerfilIsVisible`, but the card stays in edit mode on return. I think that is acceptable, because nothing is lost. Cancelling when the originals were null writes null back, which is what the entry held before.

Only one comment needs updating: the header comment describing the page's structure. I will add a sentence about the card's read-only and edit modes. Nothing outside the page changes. `TabPage()` still only calls `InitializeComponent()`, and no field names or view-model bindings are added or renamed.

A UI test should pin down four things:
- Tapping the pencil hides the read-only stack and shows the form and update button.
- An invalid phone or email disables "Actualizar", and fixing it re-enables the button.
- "Cancelar" restores the original phone and email in both the entries and the read-only labels.
- "Actualizar" returns to the read-only view showing the edited values.

@@ -1,6 +1,8 @@
 /*
  * Builds the page's visual tree in code, with three sections whose visibility is bound to
- * view-model flags and a bottom bar that binds navigation commands.
+ * view-model flags and a bottom bar that binds navigation commands. The profile card switches
+ * between its read-only and edit views from the pencil button; "Actualizar" is only enabled
+ * while phone and email are valid, and "Cancelar" restores their previous values.
  */
 using FFImageLoading.Svg.Forms;
 using dratatia.movil.Behaviors;
@@ -182,18 +184,18 @@
             };
             tituloDatos.SetDynamicResource(Label.TextColorProperty, "TitleColor");
             encabezadoDatos.Children.Add(tituloDatos);
-            encabezadoDatos.Children.Add(new SfButton
+            var editarPerfilBoton = new SfButton
             {
                 BackgroundColor = Color.Black,
                 BorderWidth = 0,
                 CornerRadius = new Thickness(15),
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.Start,
-                IsVisible = false,
                 VerticalOptions = LayoutOptions.End,
                 WidthRequest = 30,
                 Content = CrearIconoEditar()
-            });
+            };
+            encabezadoDatos.Children.Add(editarPerfilBoton);
             datosPersonales.Children.Add(encabezadoDatos);
             var separadorDatos = new BoxView
             {
@@ -284,6 +286,17 @@
             correoCampo.Children.Add(CrearMensajeError(emailValidator, "ErrorPleaseEnterValidEmail"));
             correoFila.Children.Add(correoCampo);
             editarDatos.Children.Add(correoFila);
+
+            var cancelarBoton = new SfButton
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                BackgroundColor = Color.Transparent,
+                BorderWidth = 0,
+                HorizontalOptions = LayoutOptions.End,
+                Text = "Cancelar"
+            };
+            cancelarBoton.SetDynamicResource(SfButton.TextColorProperty, "PrimaryColor");
+            editarDatos.Children.Add(cancelarBoton);
             tarjetaGrid.Children.Add(editarDatos);
 
             tarjeta.Content = tarjetaGrid;
@@ -304,7 +317,25 @@
                 VerticalOptions = LayoutOptions.End
             };
             actualizarBoton.SetDynamicResource(SfButton.BackgroundColorProperty, "PrimaryColor");
+            actualizarBoton.Triggers.Add(CrearBloqueoPorValidacion(phoneNumberValidator));
+            actualizarBoton.Triggers.Add(CrearBloqueoPorValidacion(emailValidator));
             perfilGrid.Children.Add(actualizarBoton);
+
+            string telefonoOriginal = null;
+            string emailOriginal = null;
+            editarPerfilBoton.Clicked += (sender, e) =>
+            {
+                telefonoOriginal = celularEntry.Text;
+                emailOriginal = correoEntry.Text;
+                CambiarModoEdicion(true);
+            };
+            cancelarBoton.Clicked += (sender, e) =>
+            {
+                celularEntry.Text = telefonoOriginal;
+                correoEntry.Text = emailOriginal;
+                CambiarModoEdicion(false);
+            };
+            actualizarBoton.Clicked += (sender, e) => CambiarModoEdicion(false);
             perfilContenedor.Children.Add(perfilGrid);
             contenido.Children.Add(perfilContenedor);
 
@@ -446,6 +477,24 @@
                 disparador.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 mensaje.Triggers.Add(disparador);
                 return mensaje;
+            }
+
+            void CambiarModoEdicion(bool activo)
+            {
+                datosPersonales.IsVisible = !activo;
+                editarDatos.IsVisible = activo;
+                actualizarBoton.IsVisible = activo;
+            }
+
+            DataTrigger CrearBloqueoPorValidacion(object validador)
+            {
+                var disparador = new DataTrigger(typeof(SfButton))
+                {
+                    Binding = new Binding("IsValid", source: validador),
+                    Value = "false"
+                };
+                disparador.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                return disparador;
             }
 
             void ConfigurarListaNucleos(SfListView lista, string itemsPath, DataTemplate plantilla)
